The change-operator code and the change-operator name currently carry the same caption, 变更人员, so anything that labels these two fields by caption cannot tell them apart. Nothing objects to this either: a caption that another property already has is accepted silently.

The code's caption should say that it is a code, while the name keeps the caption it has now. All other captions stay as they are. From then on, two different properties must not be able to end up with one caption: building the parameter object should fail at once instead. Registering the same name again should still be skipped.

The fault is in the caption registrations for OpCode and OpName. Both put the string 变更人员 into _column_list, one under the key "OpCode" and the other under "OpName". The comment above the second even says that the two values are identical although the keys differ. That describes the situation accurately, but it is not something a user of these captions would want.

The two fields are clearly separate things. Each has its own name in _arraylist and its own CTableColumn, with position 9 for OpCode and 10 for OpName. In the data layer, CDict's Run also passes them as two values, v_para.OpCode into parameter slot 8 and v_para.OpName into slot 9. Only the caption treats them as one, so the caption is what has to change.

What a reader of the captions sees depends on code elsewhere, and I have to infer it. Captions like these are probably used as column headings or field labels, in which case two neighbouring columns read 变更人员 and one of them holds a code. If some code goes the other way, from caption back to property name, it has no correct answer for 变更人员 at all.

The reason this slips through is the shape of the check. Before each caption is stored, the code asks _column_list.ContainsKey with the property name. That protects against adding the same key twice, which would make Hashtable.Add throw. It never looks at the caption, so a value already taken by another key goes in without any sign. Every one of the ten caption registrations has this same blind spot.

Taking OpCode and OpName in order makes it concrete. Under the present lines, OpCode is not yet a key, so 变更人员 is stored for it. Then OpName is not yet a key either, so 变更人员 is stored again. Looking up either name returns the same text. Under the new lines, "OpCode" returns 变更人员编码 and "OpName" still returns 变更人员, so the two lookups differ.

I change the caption of OpCode and leave OpName alone. 变更人员 means the person who made the change, and that suits the name. The code is the field that is mislabelled, and appending 编码 says what it is. Renaming both would also separate them, but it would alter one more visible text than necessary, and any place that already expects 变更人员 for the name would be disturbed for no gain.

Correcting only that one string would cure today's symptom and leave the cause in place. The captions are typed out one block at a time, with the list and column registrations in between, so a repeat is easy to make and hard to spot by eye. I therefore want the rule about distinct captions to live in the code that stores them. A private method, AddCaption, takes the name and the caption and is the single way into _column_list for all ten properties.

AddCaption looks at the name first. If the name is already a key, it returns, which is what the present check does by skipping the block. Only then does it ask ContainsValue for the caption, and throw if another name holds it. The order matters: registering "Memo" with 备注 a second time is skipped today, and with the checks reversed it would find its own caption and throw. With the name first, that repeat stays harmless.

For a clash I throw ArgumentException. The comment near the EditMode registration notes that Hashtable.Add throws the same type for a repeated key, so a repeated caption fails in a familiar way. Skipping the caption silently would be worse, because the property would then have no entry at all. Building a substitute text from the property name would hide the mistake and put an odd label in front of users. The message includes the caption, which is enough to find the offending line.

Since the exception comes from code run while the object is being constructed, I need to be sure the real set of captions passes. The ten values are EditMode, ID, 英文币种, 中文币种, 备注, 排序, 状态, 英文描述, 变更人员编码 and 变更人员. No two are equal, so no throw happens. Had OpCode kept its old caption, the OpName call would be the one that fails, which is exactly the case the rule is meant to catch.

ContainsValue compares by equality and walks the table, so it costs a short scan per caption. With at most nine entries present when the last one is added, that is negligible. It does need _column_list to be a Hashtable. The comment speaks of Hashtable.Add and the code already calls ContainsKey on it, so that is probably how it is declared, but the declaration is worth confirming when this is compiled.

EditMode and ID use their own property names as captions. They are distinct from everything else, so they do not suffer from this fault, and I keep them as they are. All ten calls sit exactly where the present blocks sit, between the _arraylist and _list registrations of the same property. The _arraylist.Add calls and the CTableColumn positions next to them are not affected by this.

Two comments need attention. The one explaining the Hashtable checks says "these checks" as if all of them stood right there, while the caption check moves into AddCaption, so it should point to that method as well. The one at OpName, which says both captions are the same, becomes false and should explain instead why OpCode has a caption of its own. The remark about EditMode and ID using their names remains true and stays beside the EditMode call.

A test should build an instance and compare the captions for OpCode and OpName, expecting 变更人员编码 and 变更人员. It should also collect all ten values from _column_list and confirm that there are ten distinct ones, alongside the unchanged texts of the other eight. How a test reaches that table depends on what the base class exposes, which still has to be checked. The refusal of a repeated caption is private and can be exercised only by temporarily giving two properties one text, so the distinctness check is the one to keep.

@@ -114,20 +114,17 @@
 
 			//参数定义声明
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("EditMode",ParameterDirection.Input,System.Data.SqlDbType.Int )); 
-			// Hashtable.Add throws ArgumentException when the key already exists, which these
-			// checks avoid. In freshly created collections every check passes the first time a
-			// name is added, and a repeated name would be skipped. The _propertycollection.Add
-			// call is outside these checks.
+			// Hashtable.Add throws ArgumentException when the key already exists, which the
+			// checks here and in AddCaption avoid. In freshly created collections every check
+			// passes the first time a name is added, and a repeated name would be skipped. The
+			// _propertycollection.Add call is outside these checks.
 			if (!this._arraylist.Contains("EditMode"))
 			{
 				this._arraylist.Add("EditMode");				
 			}
-			if (!this._column_list.ContainsKey("EditMode"))
-			{
-				// The second argument is the caption kept for the name. For EditMode and ID the
-				// caption is the property name itself, while later fields use Chinese captions.
-				this._column_list.Add("EditMode","EditMode");								
-			}
+			// The second argument is the caption kept for the name. For EditMode and ID the
+			// caption is the property name itself, while later fields use Chinese captions.
+			this.AddCaption("EditMode","EditMode");
 			if (!this._list.ContainsKey("EditMode"))
 			{
 				this._list.Add("EditMode" ,new EvlaRa.DataLib.CTableColumn("EditMode","","Int",1));				
@@ -140,10 +137,7 @@
 			{
 				this._arraylist.Add("ID");				
 			}
-			if (!this._column_list.ContainsKey("ID"))
-			{
-				this._column_list.Add("ID","ID");								
-			}
+			this.AddCaption("ID","ID");
 			if (!this._list.ContainsKey("ID"))
 			{
 				this._list.Add("ID" ,new EvlaRa.DataLib.CTableColumn("ID","","Int",2));				
@@ -153,10 +147,7 @@
 			{
 				this._arraylist.Add("EMoneyName");				
 			}
-			if (!this._column_list.ContainsKey("EMoneyName"))
-			{
-				this._column_list.Add("EMoneyName","英文币种");								
-			}
+			this.AddCaption("EMoneyName","英文币种");
 			if (!this._list.ContainsKey("EMoneyName"))
 			{
 				// The second CTableColumn argument is empty for every field in this class. The
@@ -169,10 +160,7 @@
 			{
 				this._arraylist.Add("CMoneyName");				
 			}
-			if (!this._column_list.ContainsKey("CMoneyName"))
-			{
-				this._column_list.Add("CMoneyName","中文币种");								
-			}
+			this.AddCaption("CMoneyName","中文币种");
 			if (!this._list.ContainsKey("CMoneyName"))
 			{
 				this._list.Add("CMoneyName" ,new EvlaRa.DataLib.CTableColumn("CMoneyName","","VarChar",4));				
@@ -182,10 +170,7 @@
 			{
 				this._arraylist.Add("Memo");				
 			}
-			if (!this._column_list.ContainsKey("Memo"))
-			{
-				this._column_list.Add("Memo","备注");								
-			}
+			this.AddCaption("Memo","备注");
 			if (!this._list.ContainsKey("Memo"))
 			{
 				this._list.Add("Memo" ,new EvlaRa.DataLib.CTableColumn("Memo","","VarChar",5));				
@@ -195,10 +180,7 @@
 			{
 				this._arraylist.Add("SortID");				
 			}
-			if (!this._column_list.ContainsKey("SortID"))
-			{
-				this._column_list.Add("SortID","排序");								
-			}
+			this.AddCaption("SortID","排序");
 			if (!this._list.ContainsKey("SortID"))
 			{
 				this._list.Add("SortID" ,new EvlaRa.DataLib.CTableColumn("SortID","","Int",6));				
@@ -210,10 +192,7 @@
 			{
 				this._arraylist.Add("Status");				
 			}
-			if (!this._column_list.ContainsKey("Status"))
-			{
-				this._column_list.Add("Status","状态");								
-			}
+			this.AddCaption("Status","状态");
 			if (!this._list.ContainsKey("Status"))
 			{
 				this._list.Add("Status" ,new EvlaRa.DataLib.CTableColumn("Status","","Char",7));				
@@ -223,10 +202,7 @@
 			{
 				this._arraylist.Add("EDescription");				
 			}
-			if (!this._column_list.ContainsKey("EDescription"))
-			{
-				this._column_list.Add("EDescription","英文描述");								
-			}
+			this.AddCaption("EDescription","英文描述");
 			if (!this._list.ContainsKey("EDescription"))
 			{
 				this._list.Add("EDescription" ,new EvlaRa.DataLib.CTableColumn("EDescription","","VarChar",8));				
@@ -236,10 +212,7 @@
 			{
 				this._arraylist.Add("OpCode");				
 			}
-			if (!this._column_list.ContainsKey("OpCode"))
-			{
-				this._column_list.Add("OpCode","变更人员");								
-			}
+			this.AddCaption("OpCode","变更人员编码");
 			if (!this._list.ContainsKey("OpCode"))
 			{
 				this._list.Add("OpCode" ,new EvlaRa.DataLib.CTableColumn("OpCode","","VarChar",9));				
@@ -249,16 +222,34 @@
 			{
 				this._arraylist.Add("OpName");				
 			}
-			if (!this._column_list.ContainsKey("OpName"))
-			{
-				// OpCode and OpName get the same caption string, so their _column_list values are
-				// identical even though their keys differ.
-				this._column_list.Add("OpName","变更人员");								
-			}
+			// OpName keeps the plain caption for the person. OpCode has a caption of its own
+			// that marks it as the code, so the two columns can be told apart.
+			this.AddCaption("OpName","变更人员");
 			if (!this._list.ContainsKey("OpName"))
 			{
 				this._list.Add("OpName" ,new EvlaRa.DataLib.CTableColumn("OpName","","VarChar",10));				
 			}
+		}
+
+		/// <summary>
+		/// Stores the caption of one property in _column_list. A name that is already registered
+		/// is skipped and keeps its first caption. A caption that belongs to another name is
+		/// refused with an ArgumentException, because two columns with one caption cannot be
+		/// told apart.
+		/// </summary>
+		private void AddCaption(string v_name,string v_caption)
+		{
+			// The name is checked first, so that a repeated name does not clash with its own
+			// caption.
+			if (this._column_list.ContainsKey(v_name))
+			{
+				return;
+			}
+			if (this._column_list.ContainsValue(v_caption))
+			{
+				throw new ArgumentException("Caption is already used by another property: "+v_caption,"v_caption");
+			}
+			this._column_list.Add(v_name,v_caption);
 		}
 
 		/// <summary>
